In the change history view, a user name, change type or description that is wider than its column is cut off, and the missing part can't be read anywhere in the view. Descriptions suffer most, since they carry the old and new values people look for. Resting the pointer on a cell that has been cut should show its complete text as a tooltip. Cells that fit should show none, and switching to another entity must not leave an old tooltip behind. Drawing and column widths stay as they are. The view manages its own tooltip from then on.

The three text columns of a history row are all drawn the same way: the text goes into the shared layout, layout.Width is set to columnWidth, and the layout is drawn at x. Fixing the width is what keeps the columns aligned, but it also means that anything wider than columnWidth has no room. The layout is probably configured to trim where it is created, so the user sees the beginning of the text and nothing else.

What makes this a real gap is that nothing remembers what was cut. The strings come from GetUserName, GetTypeText and GetDescription, go straight into the layout and are replaced by the next cell. Take a description that measures 320 units in a column where columnWidth is 200. Today roughly the first 200 units appear and the remaining 120 are lost to the reader, with no hint on hover.

Making the columns wider or wrapping the text would be the obvious alternatives. Both disturb the layout: the column ends are shares of flexibleWidth, so widening one takes from the others, and wrapping needs rows of varying height, whereas y + textOffset assumes one line per row. A tooltip leaves the picture alone and gives the full text only when someone asks for it.

The next question is how the canvas knows which cell is under the pointer. I could repeat the column arithmetic in a mouse handler, but then typeEnd, descriptionEnd and the optional columns would have to be worked out in two places and kept in step. OnDraw already has x, y, columnWidth and the text in hand at the moment of drawing, so I let it record the cells that overflow, in a list called clippedCells. The handler then only has to search that list.

Since the user, type and description cells share the same three statements, I move those into DrawTextCell and call it from all three. It sets the text, measures it with a width of -1 to get the natural width, records the cell if that exceeds cellWidth, then sets the real width and draws at the same x and y + textOffset as before. The final layout state at the draw call is the same text and width as now, so the pixels should not change.

With the example above, DrawTextCell measures 320 against 200 and records a rectangle at x and y, 200 wide and RowHeight high, together with the complete string. Moving the pointer into that rectangle sets TooltipText to the whole description. A type text of 80 units in a column of 100 is measured, found to fit and not recorded, so hovering there yields null and no tooltip. A text of exactly 100 units also counts as fitting, because the comparison is strictly greater.

Width is not the only way to lose text. A description may contain a line break, and a cell is meant to hold a single line, so a second line would probably be invisible even if each line is short. I therefore treat any text with a newline as cut. At worst a text that merely ends in a newline gets a tooltip repeating what is already legible, which is harmless.

Empty strings need a little care. GetUserName returns an empty string for the system user, and a description could plausibly be null. DrawTextCell passes such a value to the layout as the present statements do, and skips only the measuring and recording. An empty cell therefore never gets a tooltip, and the newline search never runs on a null reference.

The lifetime of the list matters as much as its contents. OnDraw clears it first thing, before the check for missing modifications, so each pass starts from nothing and repeated redraws do not pile up duplicates. SetEntity clears it too and resets TooltipText, because between the switch to a new entity and the next draw the old rectangles would otherwise still answer with text from the previous history. Once the canvas has been redrawn, the next pointer movement finds the new cells.

In OnMouseMoved I call the base implementation first so that anyone subscribed to the event still gets it, then look for the first cell containing the pointer. The order of the search does not matter, since the user and type widths leave ColumnSpacing before the next column and rows are a full RowHeight apart. I assign TooltipText only when the value differs, to avoid handing the toolkit a new tooltip on every small movement. The consequence to accept is that a tooltip set on the canvas from outside is replaced; I should check that nobody relies on one.

The cost is one extra measurement per non-empty text cell on each draw. That seems acceptable because the date column already measures its text per row, and a history is probably at most some hundreds of rows. Measuring only on hover would save this, but it would need the texts and positions of every cell kept or recomputed, which is more machinery for little gain. I leave the date and time cells alone, as they are drawn at their natural width.

A test should pin down the boundary and the lifetime. One row whose description is wider than its column should give the complete string as TooltipText when the pointer is inside that cell, and null when it moves to a cell that fits. A short description with a newline should also give its full text. Calling SetEntity again should leave TooltipText null at once, and drawing twice should leave the same number of recorded cells as drawing once. It is also worth a look by eye, on each toolkit in use, that the rows look the same as before.

@@ -64,6 +64,22 @@
 		Dictionary<Guid, User> users = new Dictionary<Guid, User> ();
 
 		/// <summary>
+		/// A text cell whose content did not fit, with the area it covers on the canvas and the
+		/// full text it stands for.
+		/// </summary>
+		class ClippedCell
+		{
+			public Xwt.Rectangle Bounds;
+			public string Text;
+		}
+
+		/// <summary>
+		/// Cells cut short by the last OnDraw, read by OnMouseMoved to pick the tooltip. OnDraw
+		/// rebuilds the list on every pass and SetEntity empties it.
+		/// </summary>
+		List<ClippedCell> clippedCells = new List<ClippedCell> ();
+
+		/// <summary>
 		/// Icons are loaded per instance from resource paths produced by DecodeString; GetIcon
 		/// picks one per row.
 		/// </summary>
@@ -94,6 +110,9 @@
 
 		protected override void OnDraw (Xwt.Drawing.Context ctx, Xwt.Rectangle dirtyRect)
 		{
+			// Every pass draws all rows, so the cut cells are collected afresh each time.
+			clippedCells.Clear ();
+
 			// modifications stays null until SetEntity runs, so there is nothing to lay out yet.
 			if (modifications == null) {
 				return;
@@ -179,9 +198,7 @@
 						double userEnd = x + flexibleWidth * UserColumnRatio / ratioSum;
 						columnWidth = userEnd - x - ColumnSpacing;
 
-						layout.Text = GetUserName (modification);
-						layout.Width = columnWidth;
-						ctx.DrawTextLayout (layout, x, y + textOffset);
+						DrawTextCell (ctx, layout, GetUserName (modification), x, y, columnWidth, textOffset);
 						x = userEnd;
 					}
 
@@ -193,9 +210,7 @@
 					double typeEnd = x + flexibleWidth * TypeColumnRatio / ratioSum;
 					columnWidth = typeEnd - x - ColumnSpacing;
 
-					layout.Text = GetTypeText (modification);
-					layout.Width = columnWidth;
-					ctx.DrawTextLayout (layout, x, y + textOffset);
+					DrawTextCell (ctx, layout, GetTypeText (modification), x, y, columnWidth, textOffset);
 					x = typeEnd;
 
 					double descriptionEnd = x + flexibleWidth * DescriptionColumnRatio / ratioSum;
@@ -207,9 +222,7 @@
 						columnWidth -= ColumnSpacing;
 					}
 
-					layout.Text = GetDescription (modification);
-					layout.Width = columnWidth;
-					ctx.DrawTextLayout (layout, x, y + textOffset);
+					DrawTextCell (ctx, layout, GetDescription (modification), x, y, columnWidth, textOffset);
 					x = descriptionEnd;
 
 					if (showDates) {
@@ -279,6 +292,52 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Draws one text cell limited to cellWidth and records it in clippedCells when the text
+		/// does not fit. The recorded area spans the whole row height, so the gaps above and below
+		/// the text bring up the tooltip too.
+		/// </summary>
+		void DrawTextCell (Xwt.Drawing.Context ctx, TextLayout layout, string text, double x, double y, double cellWidth, double textOffset)
+		{
+			layout.Text = text;
+
+			if (!string.IsNullOrEmpty (text)) {
+				// Width −1 gives the natural width, as for the date column. A line break counts
+				// as cut as well, because a cell is only one line high.
+				layout.Width = -1;
+				if (layout.GetSize ().Width > cellWidth || text.IndexOf ('\n') >= 0) {
+					clippedCells.Add (new ClippedCell {
+						Bounds = new Xwt.Rectangle (x, y, cellWidth, RowHeight),
+						Text = text
+					});
+				}
+			}
+
+			layout.Width = cellWidth;
+			ctx.DrawTextLayout (layout, x, y + textOffset);
+		}
+
+		/// <summary>
+		/// Shows the full text of the cut cell under the pointer as the tooltip, or no tooltip when
+		/// the pointer is elsewhere.
+		/// </summary>
+		protected override void OnMouseMoved (MouseMovedEventArgs args)
+		{
+			base.OnMouseMoved (args);
+
+			string fullText = null;
+			foreach (var cell in clippedCells) {
+				if (cell.Bounds.Contains (args.X, args.Y)) {
+					fullText = cell.Text;
+					break;
+				}
+			}
+
+			if (TooltipText != fullText) {
+				TooltipText = fullText;
+			}
+		}
 
 		/// <summary>
 		/// The system user shows as an empty name; a null cached user falls back to the id's string
@@ -586,6 +645,10 @@
 			entityType = type;
 			entityId = id;
 
+			// The recorded cells and the tooltip belong to the previous entity's rows.
+			clippedCells.Clear ();
+			TooltipText = null;
+
 			// Without items, modifications for id are loaded from storage; passed items are
 			// filtered in the same way.
 			if (items == null) {
